Resources loaded through ResModule always come back in whatever UI culture the calling thread happens to have. The add-in runs inside a host application whose display language can differ from that, so captions, texts and pictures can appear in a different language from the window around them. We want to choose the resource language once for the whole module, and have every kind of resource honour it, raw streams included. While nothing is chosen, or once the choice is cleared, loading must work exactly as today. Existing calls must not need changing.

All loading in ResModule goes through one static ResourceManager, built in the static constructor from a base name and this assembly, and handed to GlobalResources with the key. Nothing in the constructor or in the loading calls around it mentions a culture. A ResourceManager asked for a name without a culture falls back to CurrentUICulture of the calling thread, so the language of every resource is decided by a thread setting that this module neither sets nor exposes.

That is fine for a standalone program, but this code lives in a host application. The host has its own display language, and the thread it calls the add-in on does not necessarily carry that language in CurrentUICulture. Code on a background thread may have yet another value. The outcome can be a ribbon in one language with our captions in another, and the only remedy today is to alter the thread's culture, which also affects code that is not ours.

I want one module-wide choice, a static UICulture property. Null is its initial value and means what happens now: the thread decides. Any other value becomes the culture for lookups on every thread. The start-up code can set it once from the host's display language, and callers of the Load methods need to know nothing about it.

The tempting alternative is an extra CultureInfo parameter on each method. It multiplies an already long list of overloads, and it is risky for the formatting ones. LoadResString( string key, params object[] args ) accepts any object as a format argument, so a new overload taking a key and a CultureInfo would capture a call that today passes a culture as something to be formatted. It would also make every caller repeat the same choice. A property avoids both problems.

The one object all the loading calls share is the manager, so that is where the choice belongs. I derive a private nested CultureResourceManager from System.Resources.ResourceManager and give it a Culture. It overrides GetString and GetObject, each with and without the culture parameter. The one-argument forms forward to the two-argument forms with null, and those pass culture ?? Culture to the base class. Because it is still a ResourceManager, the GlobalResources signatures accept it as they accept the present one.

The order in that expression matters. A culture passed explicitly to the manager wins, the module's choice comes second, and if both are null the base class receives null and consults the thread, exactly as it does now. I override the one-argument forms too, because the base GetObject( name ) is not documented to route through its virtual two-argument sibling, and I do not want the feature to hang on such a detail.

Take a thread whose CurrentUICulture is en-US and a call to LoadResString( "Caption", 3 ), where the manager is asked for "Caption" with no culture. Today the search starts at en-US, then goes to en, then to the neutral resources. With UICulture set to de-DE, GetString receives null, substitutes de-DE, and the search goes de-DE, de, neutral. With UICulture left null, the expression yields null and the search starts at en-US as before. The argument 3 plays no part in the lookup, and its formatting is not something I touch.

Streams need separate care. GetStream on ResourceManager is not virtual, so an override cannot reach it, and hiding it would not help because GlobalResources most likely works with the base type. LoadResStream returns an UnmanagedMemoryStream, which is precisely what GetStream produces, so GlobalResources probably calls it. If I stopped at the manager, this one method would quietly keep following the thread.

For LoadResStream I therefore switch the thread's CurrentUICulture to the chosen culture for the duration of the call and put the previous one back in a finally block. With the thread at en-US and UICulture at de-DE, the present line looks the stream up from en-US; the new body looks it up from de-DE and leaves the thread reporting en-US again, even if the load throws. When no culture is chosen the method returns early through the same call as today and never touches the thread.

I could instead call GetStream( key, culture ) on the manager directly, which is shorter. But then a null or unknown key would be handled by ResourceManager when a culture is set and by GlobalResources when it is not, and those need not agree. Keeping the call to GlobalResources means that choosing a language changes only the language. The reverse idea, switching the thread in every method, would wrap each one-line method in a closure for a problem that the manager solves in one place.

Concurrency is modest but real, since the choice may be set on one thread and read on another. The backing field is volatile, so a new value becomes visible without a lock, and LoadResStream copies the culture into a local before testing it, so it cannot see a non-null value and then assign null to the thread, which would throw. A load already under way while the property changes may still use either language; I see no need to promise more.

There are limits to state in the comment on the property. It affects later loads only: a caption already assigned to a control stays as it is, so the property should be set before the user interface is built. If GlobalResources keeps loaded images by key, a later change would not reach those either; that still has to be checked. And a culture for which no translated resources exist is not an error in itself, because the normal fallback ends at the neutral resources, so choosing a language that we do not ship simply shows the default one.

The remaining surroundings change little. The static constructor keeps the same base name and assembly, so the manifest lookup is unaffected, and the field stays readonly because only the culture inside the manager varies. The comments on the file and on the field should say so, since a reader would otherwise take the shared manager for something fixed. The module needs System.Globalization for CultureInfo and System.Threading for Thread.

A test should pin down the precedence with a resource that has a neutral and a German value: thread at en-US and no choice gives the neutral text, UICulture at de-DE gives the German one, and resetting it to null gives the neutral text again. The same sequence belongs on a raw stream, together with a check that CurrentUICulture is unchanged afterwards, including after a load that throws. An image case would confirm my assumption that GlobalResources reaches pictures through GetObject.

@@ -4,12 +4,18 @@
  * that manager with its own arguments to the matching GlobalResources method and returns that
  * method's result. Callers such as the ribbon setup use these static methods directly without
  * creating an instance.
+ *
+ * Lookups follow the UI culture of the calling thread until UICulture is set. From then on every
+ * lookup uses that culture, so the add-in can match the display language of its host
+ * application whatever thread it is called on.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using ObteTo.Gdm.Resources;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Text;
 using ObteTo.Gdm;
 
@@ -22,9 +28,10 @@
 
 		/// <summary>
 		/// Shared by all methods; it is readonly and set only in the static constructor, which the
-		/// runtime runs once before the first static call.
-		/// </summary>
-		static readonly System.Resources.ResourceManager _Resources;
+		/// runtime runs once before the first static call. Only the culture it looks resources up
+		/// in can change later, through UICulture.
+		/// </summary>
+		static readonly CultureResourceManager _Resources;
 
 		#endregion
 
@@ -34,7 +41,26 @@
 		{
 			// The base name must match the embedded resources' manifest name in this assembly, or
 			// lookups through this manager fail.
-			_Resources = new System.Resources.ResourceManager( "ObteTo.Gdm.Workflow.Office.Properties.Resources", typeof( ResModule ).Assembly );
+			_Resources = new CultureResourceManager( "ObteTo.Gdm.Workflow.Office.Properties.Resources", typeof( ResModule ).Assembly );
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The culture that all resources of this module are looked up in, on every thread. Null,
+		/// the initial value, leaves the choice to the CurrentUICulture of the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// Only later loads are affected, so set this before the user interface is built. A culture
+		/// without resources of its own falls back to its parent culture and then to the neutral
+		/// resources.
+		/// </remarks>
+		public static CultureInfo UICulture
+		{
+			get { return _Resources.Culture; }
+			set { _Resources.Culture = value; }
 		}
 
 		#endregion
@@ -60,9 +86,28 @@
 			return GlobalResources.LoadResBytes( _Resources, key );
 		}
 
+		/// <summary>
+		/// ResourceManager.GetStream is not virtual, so CultureResourceManager cannot redirect it.
+		/// When UICulture is set, the thread's UI culture is switched for the length of the call.
+		/// </summary>
 		public static UnmanagedMemoryStream LoadResStream( string key )
 		{
-			return GlobalResources.LoadResStream( _Resources, key );
+			CultureInfo culture = _Resources.Culture;
+			if( culture == null )
+			{
+				return GlobalResources.LoadResStream( _Resources, key );
+			}
+
+			CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = culture;
+			try
+			{
+				return GlobalResources.LoadResStream( _Resources, key );
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = previous;
+			}
 		}
 
 		public static Image LoadResImage( string key, ImageState state, ImageSize size = ImageSize.ImageSize16 )
@@ -206,5 +251,50 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A ResourceManager with a culture of its own. A culture passed to a lookup wins, then
+		/// Culture applies, and if both are null the base class uses the thread's UI culture.
+		/// </summary>
+		sealed class CultureResourceManager : System.Resources.ResourceManager
+		{
+			// Volatile because it may be set on one thread and read by lookups on another.
+			volatile CultureInfo _Culture;
+
+			public CultureResourceManager( string baseName, System.Reflection.Assembly assembly )
+				: base( baseName, assembly )
+			{
+			}
+
+			public CultureInfo Culture
+			{
+				get { return _Culture; }
+				set { _Culture = value; }
+			}
+
+			public override string GetString( string name )
+			{
+				return GetString( name, null );
+			}
+
+			public override string GetString( string name, CultureInfo culture )
+			{
+				return base.GetString( name, culture ?? Culture );
+			}
+
+			public override object GetObject( string name )
+			{
+				return GetObject( name, null );
+			}
+
+			public override object GetObject( string name, CultureInfo culture )
+			{
+				return base.GetObject( name, culture ?? Culture );
+			}
+		}
+
+		#endregion
 	}
 }
